Component certificates can be deleted for several root certificates in one call, but everything a caller does around that deletion works on one root at a time: listing the linked component certificates, reading their status, checking that none is still deployed, and removing linked trust store certificates. Each caller cleaning up several roots has to write its own loops and keep track of which root blocked the deletion.

Please let these four steps accept a set of root thumbprints, with query and check results reported per root. Existing members, their callers and existing implementations must keep working unchanged.

The contract is uneven about roots. DeleteAllComponentCertificatesFromRootThumbprintsAsync takes an IEnumerable<string> of root thumbprints, and DeleteCertificateWithThumbprintsAsync takes a collection too. The steps that naturally surround such a deletion do not: GetAllComponentCertificatesFromRootCertificateAsync, FetchComponentCertificatesStatusFromRoot, ValidateComponentCertificatesNotDeployed and RemoveLinkedTrustStoreCertificatesAsync each take a single thumbprint string. Somebody who removes three old roots makes one call for the deletion and a hand-written loop for every step before and after it.

That loop is not hard, but it is easy to get subtly wrong. A caller may run the calls in parallel on the same ApplicationDbContext, which a database context does not support. It may also fold the boolean checks into one value and lose the information that matters most, namely which root is the one holding things up. Since the contract already accepts several roots for the destructive step, it should be just as convenient to ask the questions that come before it.

The main constraint is that this is an interface. A new abstract member, or a changed signature on an existing one, breaks every class that implements it and probably some test doubles as well. I therefore give the new members bodies that are written purely in terms of the existing single-root members. Some members here already carry explicit public modifiers, which needs a language version that also has default interface implementations, so the syntax is not a step up. The target runtime has to support them too, and I expect it does, but the build confirms that.

I consider widening the existing parameters from string to IEnumerable<string> and reject it, because every caller that passes one thumbprint would stop compiling. Adding same-named overloads is possible, since a string is a sequence of characters and not of strings, but a literal null argument would become ambiguous. Distinct names avoid that and also make the difference in return type obvious at the call site.

For the three reading steps the result is a Dictionary keyed by root thumbprint. A flat list would be shorter, but a root with no component certificates would then vanish from the answer, and the caller could not tell it apart from a root that was never asked about. With the dictionary, every distinct thumbprint passed in has an entry, even when its list is empty.

The same shape helps the deployment check for another reason. The name ValidateComponentCertificatesNotDeployed suggests that true means nothing is deployed, but that meaning is decided by the implementation and I would have to check it there. If I combined the answers with a logical and, I would be building that assumption into the contract. Storing each answer unchanged under its root needs no assumption, and it tells the caller exactly which root to look at.

Take the thumbprints "A1", "B2" and "A1" again. Today the deletion accepts that collection directly, while the deployment check takes "A1" and "B2" in separate calls, and handing it the collection does not compile. With the new member the same collection goes in once, and the result has two entries, "A1" and "B2", each holding what the single-root check returns for it. The repeated "A1" costs no second query, because the input passes through a HashSet first.

An empty collection is the other simple case. The three reading members return an empty dictionary and the trust store member completes without calling anything. A null collection fails with an ArgumentNullException from the HashSet constructor, which is reasonable for a programming error. The set uses the default string comparison, so "a1" and "A1" count as two roots; I leave it so because I do not want to decide here how thumbprints are compared in the database.

The calls run strictly one after another. Each awaited query finishes before the next begins, so a single ApplicationDbContext is never used concurrently. FetchComponentCertificatesStatusFromRoot is slightly different: it is synchronous and returns an IEnumerable, which may well be a deferred query. I copy each result into a List, so that one root is read completely before the next is queried and the caller receives a stable result that does not reach back to the context later.

Removing trust store certificates is the only new member that changes data, and it needs a word of warning. If the second of three roots fails, the exception surfaces, the third is not attempted, and the first has probably already been handled. Whether that first removal is persisted depends on the implementation and on any transaction the caller holds. I do not add transaction handling to an interface body; I state the sequential behaviour in a remark so that callers who need all or nothing can wrap the call themselves.

The documentation of the two deletion members gains a pointer to the per-root check. Neither signature says anything about deployment, and somebody reading only the deletion part would otherwise not learn that the question can now be asked for the same set of thumbprints. The remarks only recommend the check; they do not claim that deletion performs it, and deletion itself behaves as before. One practical consequence of default bodies is that they are reachable only through the interface type, not through a variable of the concrete class, unless that class declares them too. Code that gets the service injected as the interface is unaffected.

Tests can use a small hand-written implementation that records its calls. They should pin that duplicates lead to one call per distinct root, that a root without certificates still has an entry with an empty list, and that deploymentStatus, isActive and componentTypes arrive unchanged at the single-root members. One more case should return true for one root and false for another and expect both values under the right keys. A last one should let the second trust store removal throw and confirm that the third root is never reached. With a mocking library, the default bodies probably have to be enabled explicitly, otherwise the mock answers in their place.

@@ -64,6 +64,24 @@
         public Task<List<ConnectCertificate>> GetAllComponentCertificatesFromRootCertificateAsync(ApplicationDbContext dbContext, string thumbprint, bool deploymentStatus);
 
         /// <summary>
+        /// Gets the component certificates of several root certificates, grouped by root certificate thumbprint.
+        /// </summary>
+        /// <param name="dbContext">Instance of the ApplicationDbContext.</param>
+        /// <param name="rootCertificateThumbprints">Thumbprints of the root certificates.</param>
+        /// <param name="deploymentStatus">The value to check if only deployed component certificates to be retrieved.</param>
+        /// <returns>One entry per distinct thumbprint with the result of <see cref="GetAllComponentCertificatesFromRootCertificateAsync"/>.</returns>
+        public async Task<Dictionary<string, List<ConnectCertificate>>> GetAllComponentCertificatesByRootAsync(ApplicationDbContext dbContext, IEnumerable<string> rootCertificateThumbprints, bool deploymentStatus)
+        {
+            var certificatesByRoot = new Dictionary<string, List<ConnectCertificate>>();
+            foreach (var thumbprint in new HashSet<string>(rootCertificateThumbprints))
+            {
+                certificatesByRoot[thumbprint] = await GetAllComponentCertificatesFromRootCertificateAsync(dbContext, thumbprint, deploymentStatus);
+            }
+
+            return certificatesByRoot;
+        }
+
+        /// <summary>
         /// Update the stored deployment and ready to switch status for all matching certificates from agent after running deployment action.
         /// </summary>
         /// <param name="dbContext">Instance of the ApplicationDbContext.</param>
@@ -91,6 +109,24 @@
         IEnumerable<ConnectCertificate> FetchComponentCertificatesStatusFromRoot(ApplicationDbContext context, string rootCertificateThumbprint, bool? isActive);
 
         /// <summary>
+        /// Get certificate deployment status for the component certificates of several root certificates, grouped by root certificate thumbprint.
+        /// </summary>
+        /// <param name="context">Instance of the ApplicationDbContext.</param>
+        /// <param name="rootCertificateThumbprints">Thumbprints of the root certificates to search for.</param>
+        /// <param name="isActive">Active flag.</param>
+        /// <returns>One entry per distinct thumbprint with the result of <see cref="FetchComponentCertificatesStatusFromRoot"/>.</returns>
+        public Dictionary<string, List<ConnectCertificate>> FetchComponentCertificatesStatusByRoot(ApplicationDbContext context, IEnumerable<string> rootCertificateThumbprints, bool? isActive)
+        {
+            var certificatesByRoot = new Dictionary<string, List<ConnectCertificate>>();
+            foreach (var thumbprint in new HashSet<string>(rootCertificateThumbprints))
+            {
+                certificatesByRoot[thumbprint] = new List<ConnectCertificate>(FetchComponentCertificatesStatusFromRoot(context, thumbprint, isActive));
+            }
+
+            return certificatesByRoot;
+        }
+
+        /// <summary>
         /// Gets all the certificates from given root certificate thumbprint that are ready for activation.
         /// </summary>
         /// <param name="dbContext">Instance of the ApplicationDbContext.</param>
@@ -162,6 +198,23 @@
         Task<bool> ValidateComponentCertificatesNotDeployed(ApplicationDbContext context, string rootCertificateThumbprint);
 
         /// <summary>
+        /// Runs the deployment check that precedes a deletion for several root certificates, so that the blocking ones can be identified.
+        /// </summary>
+        /// <param name="context">Instance of the ApplicationDbContext.</param>
+        /// <param name="rootCertificateThumbprints">Thumbprints of the root certificates that the component certificates are linked to.</param>
+        /// <returns>One entry per distinct thumbprint with the result of <see cref="ValidateComponentCertificatesNotDeployed"/>.</returns>
+        public async Task<Dictionary<string, bool>> ValidateComponentCertificatesNotDeployedByRootAsync(ApplicationDbContext context, IEnumerable<string> rootCertificateThumbprints)
+        {
+            var resultsByRoot = new Dictionary<string, bool>();
+            foreach (var thumbprint in new HashSet<string>(rootCertificateThumbprints))
+            {
+                resultsByRoot[thumbprint] = await ValidateComponentCertificatesNotDeployed(context, thumbprint);
+            }
+
+            return resultsByRoot;
+        }
+
+        /// <summary>
         /// Used to check rotation scenario when websocket certificates is not ready to switch.
         /// </summary>
         /// <param name="dbContext">Instance of the ApplicationDbContext.</param>
@@ -180,6 +233,9 @@
         /// Delete active certificates if they have no links, otherwise set it to unlinked.
         /// Always delete inactive certificates.
         /// </summary>
+        /// <remarks>
+        /// For root certificates, call <see cref="ValidateComponentCertificatesNotDeployedByRootAsync"/> with the same thumbprints beforehand.
+        /// </remarks>
         /// <param name="dbContext">Instance of the ApplicationDbContext.</param>
         /// <param name="thumbprints">Thumbprints of certificates to decide and delete.</param>
         public Task DeleteCertificateWithThumbprintsAsync(ApplicationDbContext dbContext, IEnumerable<string> thumbprints);
@@ -187,6 +243,9 @@
         /// <summary>
         /// Deletes all component (non-root) certificates linked to the given root certificates.
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="ValidateComponentCertificatesNotDeployedByRootAsync"/> with the same thumbprints beforehand to find roots with deployed certificates.
+        /// </remarks>
         /// <param name="dbContext">Instance of the ApplicationDbContext.</param>
         /// <param name="rootCertificateThumbprints">Thumbprints of root certificates whose linked certificates are to be removed.</param>
         public Task DeleteAllComponentCertificatesFromRootThumbprintsAsync(ApplicationDbContext dbContext, IEnumerable<string> rootCertificateThumbprints);
@@ -258,5 +317,22 @@
         /// <param name="rootCertificateThumbprint">Thumbprint of the root certificate.</param>
         /// <param name="componentTypes">Agent Types.</param>
         Task RemoveLinkedTrustStoreCertificatesAsync(ApplicationDbContext context, string rootCertificateThumbprint, string[] componentTypes);
+
+        /// <summary>
+        /// Remove all trust certificates linked to libs and services agents for several root certificates.
+        /// </summary>
+        /// <remarks>
+        /// The root certificates are processed one after another. If one fails, the remaining ones are not processed.
+        /// </remarks>
+        /// <param name="context">Instance of the ApplicationDbContext.</param>
+        /// <param name="rootCertificateThumbprints">Thumbprints of the root certificates.</param>
+        /// <param name="componentTypes">Agent Types.</param>
+        public async Task RemoveLinkedTrustStoreCertificatesFromRootThumbprintsAsync(ApplicationDbContext context, IEnumerable<string> rootCertificateThumbprints, string[] componentTypes)
+        {
+            foreach (var thumbprint in new HashSet<string>(rootCertificateThumbprints))
+            {
+                await RemoveLinkedTrustStoreCertificatesAsync(context, thumbprint, componentTypes);
+            }
+        }
     }
 }
